The ground path feature treats every row alike. All eligible rows start at the one `BeginColumn` and are released together when the one `Duration` runs out, so a level cannot have a shorter path in one row, keep one row clear, or let rows thaw at different times. Level authors should be able to add an optional `RowOverrides` list to the feature config, whose entries name a `Row` and may set `Open`, `BeginColumn` and `Duration` for it. Anything left out follows the feature-wide setting. Levels without the list must behave as they do now, and saves must keep their format.

The feature reads one start column and one duration, and everything after that is uniform. In `GameInit` the loop over rows compares the same `beginColumn` with the grid width and builds every `gridPosition` from it. In `Process` a single countdown runs to zero, and only then does a loop call `ReleasePermanentSegment(true)` on each row's path. The row number never influences either the start or the release.

The start column is the easy half. The loop already visits rows one at a time, so it only has to ask for that row's settings instead of reading the field. A row with `Open` set to false is skipped at the same point where a start column beyond the grid is skipped today. The checks that follow, for a missing start cell and for water, still apply, so an override moves or removes a path but never forces one onto a water row.

The duration is harder, because there is one `_remainingDuration` and it goes into saved and synced state as `DurationRemaining`. The obvious design is a countdown per row, but that needs a new value per row in the snapshot, plus a rule for older snapshots that lack it. I want the stored shape to stay as it is, so I look for a way to derive every row's release from the one number.

That works if the shared countdown starts at the longest duration in use. A row with its own duration is then due when the countdown has fallen to the longest duration minus the row's duration. Nothing else has to be remembered, since the thresholds come from the config and the position comes from `DurationRemaining`. The longest duration is the feature-wide one or any larger one from an open row; a closed row has nothing to release, so it does not count.

Take a `Duration` of 30, a `BeginColumn` of 5, an entry for row 2 with `Duration` 10, and an entry for row 3 with `BeginColumn` 7 and `Duration` 45. Under the present lines the extra entries are ignored: all three rows are placed from column 5 if eligible, the countdown starts at 30, and all are released when it reaches 0. Under the new lines row 3 starts at column 7 and the countdown starts at 45. Row 2 is due at 35, row 1 at 15 and row 3 at 0, which is 10, 30 and 45 seconds in.

With no overrides and a `Duration` of 30, the longest duration is 30 and every row's threshold is 30 minus 30, so 0. The release happens on the tick where the clamp brings the countdown to exactly 0, which is the tick that releases today. The only difference is that the row loop runs on each tick of the countdown instead of only the last one, and for a handful of rows that is a comparison each. I make the row settings a struct so that this does not allocate every tick.

The release has to happen once per row, so I test for crossing the threshold: the countdown was above it before this tick and is at or below it after. Testing only for being at or below would call the release again on every later tick until the longest row finishes. I could instead look at the path's `permanentLength`, but that leans on what the release does to the path, and the feature could then also act on a permanent path laid later by something else. Crossing depends only on numbers held here.

Crossing also behaves across a save. If the snapshot is taken right after row 2 is released, with the countdown at 35, the restored countdown is 35, which is not above the threshold, so row 2 is not released a second time. If it is taken at 35.5, the next half-second tick crosses and releases it. A long tick that jumps over several thresholds releases all of those rows together, which is the right outcome.

Zero keeps its meaning of permanent. With a feature-wide `Duration` of 0 and row 2 set to 10, the countdown starts at 10, row 2 is released at 0, and the other rows must stay. Their threshold would be 10 minus 0, which is where the countdown starts, so no tick would ever cross it from above, but I still skip a row whose duration is 0 explicitly before any threshold is computed. The reverse also works: with `Duration` 30 and row 2 set to 0, row 2 stays while the rest are released.

The two places that handle state both use `duration` as the length of the countdown, and both become wrong if left alone. `CaptureState` writes `DurationRemaining` only when `duration` is above 0, so a level whose only timer is on row 2 would lose it on save. `ApplyState` clamps to `duration`, so a saved 40 in the example above would be cut to 30 and row 3 would go 10 seconds early. Both have to use the longest duration instead. The key and its type stay the same, and without overrides so does its value.

One case I accept is a level that gains overrides while a player holds an older save of it. If that save has 15 seconds remaining and row 2 now has a threshold of 20, the threshold is already behind and row 2 stays permanent after loading. Covering this would need a per-row record of what has been released, which is the format change I am avoiding, and changing a level's timing under a running save is already imprecise because the remaining time gets clamped to the new configuration.

For parsing I follow what the file does elsewhere. An override's start column is raised to at least 1, and a duration that is NaN, infinite or negative becomes 0, by the same rule as the feature-wide value, so I move that rule into one small method used by both. Entries that are not dictionaries, or whose `Row` is below 1, are ignored. If a row appears twice the last entry wins. Missing values are filled in when the config is read, so the rest of the code sees complete settings. The list is cleared first, so a second `Init` does not inherit old entries.

I do not check the upper row bound in `Init`, since the map feature is only looked up at the end of it. An entry for a row past the grid is harmless: the loops never visit it, and the most it can do is lengthen the shared countdown, which shifts every threshold by the same amount and leaves the release times of real rows where they were.

Tests should pin the unchanged case first: without `RowOverrides`, start columns, release tick and snapshot match the present ones. Next come the three-row example with its releases at 10, 30 and 45 seconds, a closed row that gets no path, and a permanent row beside a timed one in both directions. Last, a save and load on each side of a threshold should show exactly one release per row, and a level with only a row timer should keep `DurationRemaining` in its snapshot.

@@ -1,8 +1,10 @@
 /*
  * Lays a ground path of the configured type across eligible rows when a level starts, and can
- * release the paths' permanent segments once a countdown ends. Init reads the config and finds the
- * map feature. GameInit places the paths once, only on the host or in single player. Process runs
- * the countdown, which is also saved and synced. CaptureState and ApplyState serialize rows that
+ * release each path's permanent segment once that row's duration has passed. The RowOverrides
+ * config can give single rows their own start column and duration, or leave them without a path.
+ * Init reads the config and finds the map feature. GameInit places the paths once, only on the
+ * host or in single player. Process runs one countdown shared by all rows, which is also saved and
+ * synced. CaptureState and ApplyState serialize rows that
  * still hold a permanent length or a timed remainder; ApplyState rebuilds those rows and frees any
  * others that still hold such state.
  */
@@ -27,8 +29,25 @@
     public double duration = 0;
 
     /// <summary>
-    /// Seconds left before release. Process returns early at zero, so a duration of 0 never starts
-    /// a countdown.
+    /// Settings of one row. Values that an override leaves out are already filled in from the
+    /// feature-wide settings.
+    /// </summary>
+    private struct RowSettings
+    {
+        public bool open;
+        public int beginColumn;
+        public double duration;
+    }
+
+    /// <summary>
+    /// Rows named by the RowOverrides config, keyed by 1-based row. All other rows use the
+    /// feature-wide settings.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, RowSettings> _rowOverrides = new();
+    /// <summary>
+    /// Seconds left on the countdown shared by all rows. It starts at the longest duration in use,
+    /// and each row is released partway through or at the end, according to its own duration.
+    /// Process returns early at zero, so no countdown starts when every duration is 0.
     /// </summary>
     private double _remainingDuration;
     /// <summary>
@@ -47,12 +66,61 @@
         pathType = data.GetValueOrDefault("Type", "Ice").AsString();
         // Columns are 1-based; a configured 0 or a negative value becomes 1.
         beginColumn = System.Math.Max(1, data.GetValueOrDefault("BeginColumn", 5).AsInt32());
-        var configuredDuration = data.GetValueOrDefault("Duration", 0.0).AsDouble();
-        // NaN, infinity and negative values all become 0, which keeps the paths permanently.
-        duration = double.IsFinite(configuredDuration)
+        duration = NormalizeDuration(data.GetValueOrDefault("Duration", 0.0).AsDouble());
+        ReadRowOverrides();
+        _map = GetFeature<TowerDefenseBattleFeatureMap>("Map");
+    }
+
+    // NaN, infinity and negative values all become 0, which keeps the paths permanently.
+    private static double NormalizeDuration(double configuredDuration)
+    {
+        return double.IsFinite(configuredDuration)
             ? System.Math.Max(0, configuredDuration)
             : 0;
-        _map = GetFeature<TowerDefenseBattleFeatureMap>("Map");
+    }
+
+    // Must run after the feature-wide settings are read, because they fill in missing values.
+    private void ReadRowOverrides()
+    {
+        _rowOverrides.Clear();
+        var entries = data.GetValueOrDefault("RowOverrides", new Godot.Collections.Array()).AsGodotArray();
+        foreach (var value in entries)
+        {
+            if (value.VariantType != Variant.Type.Dictionary)
+                continue;
+            var entry = value.AsGodotDictionary();
+            var row = entry.GetValueOrDefault("Row", 0).AsInt32();
+            // Rows are 1-based, so this also skips an entry that names no row.
+            if (row < 1)
+                continue;
+            // If a row is listed twice, the last entry wins.
+            _rowOverrides[row] = new RowSettings
+            {
+                open = entry.GetValueOrDefault("Open", true).AsBool(),
+                beginColumn = System.Math.Max(1, entry.GetValueOrDefault("BeginColumn", beginColumn).AsInt32()),
+                duration = NormalizeDuration(entry.GetValueOrDefault("Duration", duration).AsDouble())
+            };
+        }
+    }
+
+    private RowSettings GetRowSettings(int row)
+    {
+        if (_rowOverrides.TryGetValue(row, out var settings))
+            return settings;
+        return new RowSettings { open = true, beginColumn = beginColumn, duration = duration };
+    }
+
+    // The longest duration in use. Closed rows have no path to release, so they do not count.
+    private double GetCountdownLength()
+    {
+        var longest = duration;
+        foreach (var settings in _rowOverrides.Values)
+        {
+            if (settings.open)
+                longest = System.Math.Max(longest, settings.duration);
+        }
+
+        return longest;
     }
 
     public override Task GameInit()
@@ -67,12 +135,13 @@
         if (!open || !SupportsType || !GodotObject.IsInstanceValid(_map?.config))
             return Task.CompletedTask;
 
-        _remainingDuration = duration;
+        _remainingDuration = GetCountdownLength();
         for (var line = 1; line <= _map.config.gridNum.Y; line++)
         {
-            if (beginColumn > _map.config.gridNum.X)
-                continue;
-            var gridPosition = new Vector2I(beginColumn, line);
+            var settings = GetRowSettings(line);
+            if (!settings.open || settings.beginColumn > _map.config.gridNum.X)
+                continue;
+            var gridPosition = new Vector2I(settings.beginColumn, line);
             // A row is skipped if its start cell is missing or if any cell in it is water.
             if (!GodotObject.IsInstanceValid(_map.GetPlantGridCell(gridPosition)) || IsWaterLane(line))
                 continue;
@@ -109,12 +178,27 @@
             return;
 
         // The clamp makes the countdown land exactly on zero, which stops all later ticks.
+        var previousRemaining = _remainingDuration;
         _remainingDuration = System.Math.Max(0, _remainingDuration - delta);
-        if (_remainingDuration > 0)
-            return;
-
+        ReleaseDueRows(previousRemaining);
+    }
+
+    // Releases the rows whose duration ran out between previousRemaining and _remainingDuration.
+    private void ReleaseDueRows(double previousRemaining)
+    {
+        var countdownLength = GetCountdownLength();
         for (var line = 1; line <= _map.config.gridNum.Y; line++)
-            _map.GetGroundPath(pathType, line)?.ReleasePermanentSegment(true);
+        {
+            var settings = GetRowSettings(line);
+            // A duration of 0 keeps the row's path permanently, even while other rows count down.
+            if (!settings.open || settings.duration <= 0)
+                continue;
+            // For example, with a countdown of 45 a row lasting 10 seconds is due at 35 remaining.
+            // Only the tick that crosses this point releases the row, so it happens once.
+            var releaseAt = countdownLength - settings.duration;
+            if (previousRemaining > releaseAt && _remainingDuration <= releaseAt)
+                _map.GetGroundPath(pathType, line)?.ReleasePermanentSegment(true);
+        }
     }
 
     public override Dictionary SaveFeature() => CaptureState();
@@ -144,7 +228,7 @@
         }
 
         var state = new Dictionary { ["Rows"] = rows };
-        if (duration > 0)
+        if (GetCountdownLength() > 0)
             state["DurationRemaining"] = _remainingDuration;
         return state;
     }
@@ -156,10 +240,10 @@
             return;
 
         var configuredRemaining = state.GetValueOrDefault("DurationRemaining", 0.0).AsDouble();
-        // Clamped to the range 0 to duration, so with a duration of 0 any saved time becomes 0 and
-        // nothing is released later.
+        // Clamped to the range 0 to the longest duration in use, so when every duration is 0 any
+        // saved time becomes 0 and nothing is released later.
         _remainingDuration = double.IsFinite(configuredRemaining)
-            ? System.Math.Clamp(configuredRemaining, 0, duration)
+            ? System.Math.Clamp(configuredRemaining, 0, GetCountdownLength())
             : 0;
         var restoredRows = new System.Collections.Generic.HashSet<int>();
         var rows = state.GetValueOrDefault("Rows", new Godot.Collections.Array()).AsGodotArray();
